Disk cleanup can only remove a single developed order each time it is called. When space is short, a caller has to come back once per order, even if it already knows that several should go. Let a caller say how many orders one cleanup call may remove, stopping early without complaint if fewer are available. Callers that say nothing must still get exactly one order removed, with the same return values, screen notifications and queued events as now. Each removed order must still be reported individually, and held orders must never be touched.

DevelopedOrderDelete_Order does its work for exactly one order. If it finds something deletable, it removes the database row and the image folder, refreshes CDiskManagement.m_TotalFileSize, tells the screen and the queue, appends the ID to deleteOrderIDs and returns 0. The single order is built into the control flow, because both deletion paths lead straight to a return 0. A caller that wants three orders gone has to make three calls and interpret three results.

The method holds two copies of the deletion steps. One sits in a for loop over deleteOrderIDs inside a do/while, and runs when the list already has entries. The other follows it and runs when the list is empty. Allowing several orders per call on top of that means either counting in both copies or settling on one, so the shape of the method matters more than the counter itself.

The first copy turns out to need no loop. It compares the target with each listed ID, and on a match it looks the target up again. But getLastResulrOrderIdx receives the same deleteOrderIDs and searches it for every candidate, so the index it hands back never belongs to a listed order. The comparison with the first listed ID therefore always fails, the order is deleted on the first pass, and the method returns 0. The match branch and its ALL DELETE and ALL HOLD messages are not reached in practice.

That lets me keep only the second copy and turn its if (targetOrderData >= 0) into a while with the same condition. The body deletes one order, records it, counts it, stops if the limit is reached, and otherwise asks for the next target. The lookup already signals that nothing is left with -1 or -2, so the loop condition handles an early finish without any further test.

The limit becomes a trailing optional parameter, maxDeleteCount, with a default of 1. The existing callers pass five arguments and keep the int result, so they compile as they stand and still get one order. I prefer this to a setting on the class, because how much to delete is a decision for the individual cleanup request, and a stored value could leak from one request into the next.

A target expressed as bytes to free is the obvious alternative, since the total is re-read after every order anyway. I leave it out because it ties this method to the unit and type of m_TotalFileSize, which are settled elsewhere and would have to be checked first. A count needs none of that. A caller that cares about size can still ask for a few orders and inspect the total afterwards.

Take three orders A, B and C, all on screen and none held, with an empty deleted list, and suppose the lookup offers C first and then B. Today one call removes C, leaves deleteOrderIDs holding C and returns 0. With the default limit the new code does the same: deletedCount becomes 1, 1 >= 1 holds, and the loop breaks before any further lookup. With a limit of 2 it goes on to B, leaves C and B in the list, adds two screen messages, queues two EVENT_ORDER_DELETE events and returns 0.

Now let A be held and the limit be 5. C and B go as before, and then the lookup finds only a held order and answers -2. The loop ends and the call returns 0, because it did delete something. The next call with the same list gets -2 at the very start and returns 2. I want it this way round: returning 2 after a partly filled request would hide the successful deletions behind a result that means nothing could be deleted.

A limit of 0 or a negative number needs a defined meaning. The check comes after the deletion, so such a value behaves like 1. That seems the least surprising choice for a method whose success has always meant that an order was removed, and it avoids returning 0 with nothing done. The parameter description says so, which spares a caller from guessing.

The deleted list has to be updated inside the loop and before the next lookup. If the IDs were gathered and added at the end, the second lookup would offer the same order again. The held test behind -2 also depends on the size of that list, so adding each ID immediately keeps that answer correct within a call as well as between calls. The comment beside the search in the lookup now mentions orders removed earlier in the same call, since that is a new way for entries to get there.

The log line is the one place where the two copies differ in text: _1 when the list had entries and _2 when it was empty. I keep both by choosing the suffix from deleteOrderIDs.Count just before the ID is added. A call for several orders starting from an empty list therefore logs _2 once and _1 afterwards, exactly as separate calls would. The _1 line is now written just after the screen message is added to the list instead of just before it, which makes no difference to the events or to the result.

Failures keep their present treatment. An exception is logged and the method returns 1. What is new is that it may strike on the second or third order, after others are already gone. Those earlier orders have been recorded in deleteOrderIDs, added to screenEvent and queued by then, because every pass completes its reporting before the next one begins. I do not carry on to another order after an exception, since a database or file-system fault would probably repeat, and the comment in the catch block now covers the partial case.

I considered re-reading the database sum only once at the end of a call, which would save queries when several orders go. It would leave m_TotalFileSize out of date if a later order threw, and other code probably reads that value to judge free space. Refreshing it after each order costs a query but keeps the figure in step with the rows, so that stays.

Tests should first pin the default: one order removed, one screen message, one queued event and a result of 0, from both an empty and a non-empty deleted list, with the matching log suffix. Next come a limit of 2 with three free orders, a limit larger than the supply with one order held, and a limit of 0. The held case should also check that the following call returns 2 and that the held order's row and folder survive. Last, a folder deletion that throws on the second order should return 1 with only the first order recorded.

@@ -2,8 +2,8 @@
  * Handles image-creation requests, frees disk space by deleting developed orders, checks frames
  * for non-images, and runs several judge-phase event handlers of the order state machine. An image
  * request may force a full garbage collection, then goes to m_outImageCreate on either the print
- * path or the media path. Disk cleanup deletes one order per call. It picks the order with
- * getLastResulrOrderIdx, removes its database row and image folder, re-reads
+ * path or the media path. Disk cleanup deletes one order per call unless the caller allows more. It
+ * picks each order with getLastResulrOrderIdx, removes its database row and image folder, re-reads
  * CDiskManagement.m_TotalFileSize, and reports the deletion to the screen list and to m_Queue. The
  * judge handlers move an order to JUDGE_COMPLETION or JUDGE_DELETE and send a 0x3402 abort to PRM
  * in some states. The JUDGE_ERROR handler queues final removal only when the PRM, POM and
@@ -110,13 +110,15 @@
         /// <param name="deleteOrderIDs">削除済みのオーダIDリスト</param>
         /// <param name="screenEvent">ワーク領域：画面更新用</param>
         /// <param name="opeScrnVal">ワーク領域：画面更新用</param>
+        /// <param name="maxDeleteCount">1回の呼び出しで削除するオーダ数の上限(省略時は1件。1未満を指定した場合も1件として扱う)</param>
         /// <returns>1：下位層(プロセス監視)へ通知を行わない。2：下位層(プロセス監視)へ「ディスク管理」の連絡をする。そのまま連絡してよい。 0：2以外</returns>
-        public int DevelopedOrderDelete_Order(ref tWholeData wholeData, ref tOrderData orderData, ref List<string> deleteOrderIDs, ref List<object> screenEvent, OprationScreenValue opeScrnVal)
-        {
-            // A successful call deletes one order and returns 0. It also appends that order's ID
-            // to deleteOrderIDs, so the next call's getLastResulrOrderIdx skips the order. The
-            // method returns 1 when nothing deletable is left or an exception occurs, and 2 when
-            // every remaining order is held on screen.
+        public int DevelopedOrderDelete_Order(ref tWholeData wholeData, ref tOrderData orderData, ref List<string> deleteOrderIDs, ref List<object> screenEvent, OprationScreenValue opeScrnVal, int maxDeleteCount = 1)
+        {
+            // A successful call deletes up to maxDeleteCount orders, at least one, and returns 0.
+            // It also appends each order's ID to deleteOrderIDs, so the next
+            // getLastResulrOrderIdx skips the order. The method returns 1 when nothing deletable
+            // is left at the start or an exception occurs, and 2 when every remaining order is
+            // held on screen at the start.
             try
             {
                 // 削除対象画像を削除
@@ -144,83 +146,14 @@
                     {
                         return 2;//すべて削除不可
                     }
-                    // If deleteOrderIDs is empty, the for loop does nothing, the while test fails
-                    // at once, and the block below deletes the chosen order. With a non-empty
-                    // list, the target is compared against each listed ID in turn. The first ID
-                    // that does not match causes the target to be deleted and the method to return
-                    // 0.
-                    do
-                    {
-                        for (int i = 0; i < deleteOrderIDs.Count; i++)
-                        {
-                            string strTargetOrderID = wholeData.ResultAcqImage[targetOrderData].Order_ID;
-                            // A match means the target was already deleted, so the index is looked
-                            // up again. The method returns 1 or 2 when nothing deletable remains,
-                            // or moves on to the next listed ID otherwise.
-                            if (strTargetOrderID == deleteOrderIDs[i])
-                            {
-                                targetOrderData = getLastResulrOrderIdx(wholeData, deleteOrderIDs, opeScrnVal);
-                                if (targetOrderData == -1)
-                                {
-                                    m_OrderLog.LogToMemory(3, "[HD_MANAGEMENT]  DevelopedOrderDelete_Order()  ALL DELETE");
-                                    return 1;//すべて削除済み
-                                }
-                                if (targetOrderData == -2)
-                                {
-                                    m_OrderLog.LogToMemory(3, "[HD_MANAGEMENT]  DevelopedOrderDelete_Order()  ALL HOLD");
-                                    return 2;//すべて削除不可
-                                }
-                                continue;
-                            }
-
-
-                            OrderDataAcc.SelectOrderDataImageSize(strTargetOrderID);//オーダデータの存在チェック
-
-
-                            // The database row goes first. Then the folder named by the order ID
-                            // under the configured image path is removed recursively; a missing
-                            // folder is skipped.
-                            OrderDataAcc.DeleteOrderData(strTargetOrderID);//オーダデータを削除する
-
-                            if (System.IO.Directory.Exists(CCommonConfigXml.getImageFolderPath() + System.IO.Path.DirectorySeparatorChar + strTargetOrderID))
-                            {
-                                System.IO.Directory.Delete(CCommonConfigXml.getImageFolderPath() + System.IO.Path.DirectorySeparatorChar + strTargetOrderID, true);
-                            }
-
-                            // The disk total is re-read as the database sum after each deletion
-                            // rather than reduced by the removed size. It therefore matches the
-                            // rows that remain.
-                            CDiskManagement.m_TotalFileSize = OrderDataAcc.SelectOrderDataImageSum();//画像ファイルの容量を取得する。
-
-                            m_OrderLog.LogToMemory(3, "[HD_MANAGEMENT]  DevelopedOrderDelete_Order()_1  DeleteOrder :  " + strTargetOrderID);
-                            // The screen is told through screenEvent, the caller's list, with
-                            // MESSAGE_OPE_ORDER_DELETE. Other components are told through m_Queue
-                            // with EVENT_ORDER_DELETE.
-                            OpeScreenOrderID OpeScreenOrderID = new OpeScreenOrderID();
-                            OpeScreenOrderID.messageID = eOpeScrnMessage.MESSAGE_OPE_ORDER_DELETE;
-                            OpeScreenOrderID.Order_ID = strTargetOrderID;
-                            screenEvent.Add(OpeScreenOrderID);//画面更新すための入力
-
-
-                            EventMessageOrderID EventMessageOrderID = new EventMessageOrderID();
-                            EventMessageOrderID.MessageID = EvtMsg.EVENT_ORDER_DELETE;
-                            EventMessageOrderID.Order_ID = strTargetOrderID;
-                            m_Queue.EnqueueEvent(EventMessageOrderID);
-
-                            // Recording the ID makes later calls skip this entry. It also lowers
-                            // the held-count target that getLastResulrOrderIdx uses for its -2
-                            // result.
-                            deleteOrderIDs.Add(wholeData.ResultAcqImage[targetOrderData].Order_ID);
-
-                            return 0;
-                        }
-                        // ループで先頭に戻る
-                    } while (deleteOrderIDs.Count != 0);
-
-                    // Reached when deleteOrderIDs was empty on entry. The same deletion steps run
-                    // on the chosen index, except that the log line is written after the screen
-                    // event.
-                    if (targetOrderData >= 0)
+                    // Each pass deletes one order. The lookup never returns an order listed in
+                    // deleteOrderIDs, so the target is deleted without checking the list again.
+                    // The database row goes first. Then the folder named by the order ID under the
+                    // configured image path is removed recursively; a missing folder is skipped.
+                    // The disk total is re-read as the database sum after every order rather than
+                    // reduced by the removed size, so it matches the rows that remain.
+                    int deletedCount = 0;
+                    while (targetOrderData >= 0)
                     {
                         string strTargetOrderID = wholeData.ResultAcqImage[targetOrderData].Order_ID;
 
@@ -240,7 +173,11 @@
                         OpeScreenOrderID.messageID = eOpeScrnMessage.MESSAGE_OPE_ORDER_DELETE;
                         OpeScreenOrderID.Order_ID = strTargetOrderID;
                         screenEvent.Add(OpeScreenOrderID);//画面更新すための入力
-                        m_OrderLog.LogToMemory(3, "[HD_MANAGEMENT]  DevelopedOrderDelete_Order()_2  DeleteOrder :  " + strTargetOrderID);
+                        // The screen is told through screenEvent, the caller's list. Other
+                        // components are told through m_Queue with EVENT_ORDER_DELETE. The log
+                        // suffix is _2 while deleteOrderIDs is still empty and _1 otherwise.
+                        string logNo = (deleteOrderIDs.Count == 0) ? "_2" : "_1";
+                        m_OrderLog.LogToMemory(3, "[HD_MANAGEMENT]  DevelopedOrderDelete_Order()" + logNo + "  DeleteOrder :  " + strTargetOrderID);
 
 
                         EventMessageOrderID EventMessageOrderID = new EventMessageOrderID();
@@ -248,7 +185,21 @@
                         EventMessageOrderID.Order_ID = strTargetOrderID;
                         m_Queue.EnqueueEvent(EventMessageOrderID);
 
+                        // Recording the ID makes the next lookup, in this call or a later one,
+                        // skip this entry. It also lowers the held-count target that
+                        // getLastResulrOrderIdx uses for its -2 result.
                         deleteOrderIDs.Add(strTargetOrderID);
+
+                        // The limit is tested after the deletion, so a value below 1 acts as 1.
+                        deletedCount++;
+                        if (deletedCount >= maxDeleteCount)
+                        {
+                            break;
+                        }
+
+                        // -1 or -2 ends the loop early. The call still returns 0 because an order
+                        // was deleted; the next call reports 1 or 2.
+                        targetOrderData = getLastResulrOrderIdx(wholeData, deleteOrderIDs, opeScrnVal);
                     }
                     return 0;
                 }
@@ -258,7 +209,8 @@
             {
                 // Any exception, such as a database or file-system error, is logged with its type
                 // and stack trace. Control then falls through to return 1, so the lower layer is
-                // not notified.
+                // not notified. Orders finished earlier in the same call stay recorded in
+                // deleteOrderIDs and screenEvent.
                 m_OrderLog.LogToMemory(0, "[HD_MANAGEMENT]  DevelopedOrderDelete()  Exception ");
                 m_OrderLog.LogToMemory(0, "MESSAGE : " + ex.Message);
                 m_OrderLog.LogToMemory(0, "Type : " + ex.GetType());
@@ -304,8 +256,9 @@
                                 //ただし、次回時間差予約して、削除済みのオーダIDなら、インデックスを1つ上げて返却
 
                                 bool checkDeletedOrder = false;
-                                // Linear search of the deleted-ID list; a single match is enough
-                                // to exclude this entry.
+                                // Linear search of the deleted-ID list, which also holds orders
+                                // removed earlier in the same cleanup call; a single match is
+                                // enough to exclude this entry.
                                 for (int k = 0; k < deleteOrderIDs.Count; k++)
                                 {
                                     if (wholeData.ResultAcqImage[i].Order_ID == deleteOrderIDs[k])
